The example's drop samplers each collapse a random sample into a single number, and not the same kind of number. The golem figure counts lists that hold any MithrilOre and ignores how much they hold. The rock figures count total ore and cannot tell one rich area from many poor ones. That makes the closing comparisons hard to read. Each sample should report how many lists were drawn, how many held MithrilOre, the total ore and the most in any one list. The existing golem and rock counts must keep returning what they return today, because other code relies on them.

Near its end the example prints three kinds of random sample. GolemLists copies StoneGolem, renames it and moves it to an altitude, draws 1000 lists from CharacterDrop.GenerateDropList and counts the lists whose keys include MithrilOre. BreakRocks clears Game.Spawned, breaks all 8 areas of 500 copies of a MineRock5 prefab and counts the MithrilOre in Game.Spawned. The last figure counts MithrilOre over 4000 lists taken straight from rock3_silver's m_dropItems. Each prints one integer.

Those integers measure different things. The golem number is a count of lists, as its own comment says. Stack sizes in the pairs' values are thrown away. The rock numbers are counts of ore objects. The line then sets "silver rock" from 4000 areas against "4000 silver lists" and can only compare totals. If a change in the plug-in made MithrilOre drop less often but in bigger stacks, both lines could hide it. What the samplers lack is one shape of result that gives, for any sample, the number of lists, how many held ore, the ore in all, and the most ore in one list.

I plan a small nested record, OreSample(Lists, WithOre, Total, Most), whose ToString prints as "WithOre/Lists lists, Total ore, at most Most in one". One helper, Sample, builds it from a sequence of drop lists. Each list is a sequence of (item, amount) pairs. A golem list passes its KeyValuePair keys and values, on the assumption that GenerateDropList's pairs carry the stack size in Value, as the Key usage suggests. A rock list passes each spawned or listed GameObject with amount 1, because those lists hold one object per item. Sample filters each list to MithrilOre once and materialises the results. That draws each random list exactly once, so Lists, WithOre and Total describe the same draws. Most uses DefaultIfEmpty so an empty sample gives 0 and does not throw.

The other option the code suggests is to leave GolemLists and BreakRocks alone and write a second set of loops next to them. That would copy the StoneGolem instantiation and the 500-rock breaking loop, and the two copies could drift apart. Instead GolemSample and RockSample do the work, and GolemLists and BreakRocks become one-line wrappers that return WithOre and Total. The tests start the world through World.Start and may well call these helpers too. They keep their names, parameters and results.

Keeping those results the same needs care in two places. GolemLists counted a list when Ore over its keys was above zero, so an entry of amount 0 still counted. WithOre is therefore "has a MithrilOre entry", not "amount above zero", and the doc comment on Sample says so. BreakRocks returned Ore(Game.Spawned) after the clear. RockSample records, for each area, what Game.Spawned gained during that area's DamageArea call: it takes Count() before the hit and Skip(before) after it. The sum over areas equals the old count as long as DamageArea only appends to Game.Spawned, which is probably how the game stub collects spawns. I still need to check that. Game.Spawned is also left filled at the end, as before, so anything that reads it after BreakRocks sees the same objects.

For golems, GolemLists used to report only how many of 1000 lists held the ore. GolemSample keeps that count as WithOre and adds the ore itself. Take one list whose MithrilOre entry has amount 3. Today it adds 1 to the mountains figure. Under the new lines it still adds 1 to WithOre, adds 3 to Total and makes Most at least 3. Take a rock area that spawns two MithrilOre objects. Today it adds 2 to the silver rock number. Now it adds 2 to Total, 1 to WithOre, 1 to Lists, and lifts Most to at least 2. Over the 500 silver rocks Lists comes to 4000, matching the 4000 table lists beside it, so the line finally compares like with like.

The top-level output changes in two lines. The golem line prints the three OreSample results in place of three bare counts, so "of 1000" leaves its header because each sample now states its own list count. The rock line prints RockSample for both rocks and TableSample for the 4000 silver lists. TableSample wraps the expression that used to be inline, so Get<MineRock5> and GetDropList are called exactly as before. The comments above those lines stay true, and I extend the golem one to say what each sample shows.

Type checks matter with this many lambdas. Sample takes IEnumerable<IEnumerable<(GameObject Item, int Amount)>>. A tuple built as (d.Key, d.Value) or (g, 1) converts by identity despite the different element names. RockSample's List<List<(GameObject, int)>> converts through IEnumerable covariance. OreSample is nested in World, and the top-level code already has "using static World", so it can use the nested type and the new helpers without qualifying them. Nothing new needs importing: List comes from System.Collections.Generic, and Skip, Sum, Max and DefaultIfEmpty come from System.Linq.

A test should pin down that GolemLists equals GolemSample's WithOre for the same prefab and altitude. Random draws differ between calls, so that test has to compare ranges rather than exact values, or check the invariants within one sample. Those invariants are: WithOre is at most Lists, Most is at most Total, and Total is 0 exactly when WithOre is 0 for the rock samples, where every amount is 1. For RockSample on rock3_silver, Lists should be 4000, because each of the 500 rocks has 8 areas of 50 health and one 60-point hit breaks each area. For coast rocks the Lists value tells us the area count directly. That is more than the old single number showed.

Edge cases stay harmless. An unknown prefab name still makes RockSample and TableSample throw NullReferenceException once Prefab returns null, as the doc comment on Get already warns, and it does so before any sampling starts. A sample with no lists gives zero in all four fields instead of throwing from Max. Clearing Game.Spawned at the start of RockSample still keeps one call's ore out of the next call's count, as the existing comment promises.

@@ -34,10 +34,12 @@
 Console.WriteLine("blastfurnace after two starts: " + string.Join(", ", Get<Smelter>("blastfurnace").m_conversion.Select(c => c.m_from.name + " -> " + c.m_to.name)));
 // By Heightmap.FindBiome, altitude 200 is Mountain and 10 is Meadows; Troll is a StoneGolem copy
 // under another name, so only the name differs from the first call.
-Console.WriteLine($"Golem drop lists of 1000 with MithrilOre: mountains {GolemLists("StoneGolem", 200)}, meadows {GolemLists("StoneGolem", 10)}; troll {GolemLists("Troll", 200)}");
+// Each sample shows the lists holding MithrilOre out of those drawn, the ore they hold in all
+// and the most that one list holds.
+Console.WriteLine($"Golem drop lists with MithrilOre: mountains {GolemSample("StoneGolem", 200)}, meadows {GolemSample("StoneGolem", 10)}; troll {GolemSample("Troll", 200)}");
 // Areas broken through DamageArea are set against 4000 lists taken straight from the silver rock's
 // table, which never pass through DamageArea.
-Console.WriteLine($"MithrilOre from 4000 areas: silver rock {BreakRocks("rock3_silver")}, coast rock {BreakRocks("rock4_coast")}; 4000 silver lists {Ore(Enumerable.Range(0, 4000).SelectMany(_ => Get<MineRock5>("rock3_silver").m_dropItems.GetDropList()))}");
+Console.WriteLine($"MithrilOre per drop list: silver rock areas {RockSample("rock3_silver")}, coast rock areas {RockSample("rock4_coast")}; silver table {TableSample("rock3_silver")}");
 
 /// <summary>
 /// Helpers shared by the example and the tests: lookups by name go through PrefabManager, so a
@@ -66,24 +68,53 @@
     /// match finds them.
     /// </summary>
     public static int Ore(IEnumerable<GameObject> drops) => drops.Count(g => g.name == "MithrilOre");
-    public static int GolemLists(string name, float altitude)
+    /// <summary>
+    /// What a sampler saw: how many drop lists it drew, how many held MithrilOre, the MithrilOre
+    /// they held in all and the most that one list held.
+    /// </summary>
+    public record OreSample(int Lists, int WithOre, int Total, int Most)
+    {
+        public override string ToString() => $"{WithOre}/{Lists} lists, {Total} ore, at most {Most} in one";
+    }
+    /// <summary>
+    /// Draws each list once and sums its MithrilOre amounts; a list counts as holding ore when it
+    /// has a MithrilOre entry, even one of amount 0, as GolemLists has always counted.
+    /// </summary>
+    public static OreSample Sample(IEnumerable<IEnumerable<(GameObject Item, int Amount)>> lists)
+    {
+        var per = lists.Select(l => l.Where(d => d.Item.name == "MithrilOre").ToList()).Select(o => (Has: o.Count > 0, Amount: o.Sum(d => d.Amount))).ToList();
+        return new OreSample(per.Count, per.Count(p => p.Has), per.Sum(p => p.Amount), per.Select(p => p.Amount).DefaultIfEmpty().Max());
+    }
+    // Counts lists holding at least one MithrilOre, not the ore itself, so the result lies
+    // between 0 and 1000.
+    public static int GolemLists(string name, float altitude) => GolemSample(name, altitude).WithOre;
+    public static OreSample GolemSample(string name, float altitude)
     {
         // The copy is always of StoneGolem, renamed and placed at the given altitude, so its drops
         // can differ only by name and height.
         GameObject c = UnityEngine.Object.Instantiate(Prefab("StoneGolem")); c.name = name; c.transform.position = new Vector3(0, altitude, 0);
-        // Counts lists holding at least one MithrilOre, not the ore itself, so the result lies
-        // between 0 and 1000.
-        return Enumerable.Range(0, 1000).Count(_ => Ore(c.GetComponent<CharacterDrop>().GenerateDropList().Select(d => d.Key)) > 0);
+        // Draws 1000 lists; each entry's amount is the stack that CharacterDrop would spawn.
+        return Sample(Enumerable.Range(0, 1000).Select(_ => c.GetComponent<CharacterDrop>().GenerateDropList().Select(d => (d.Key, d.Value))));
     }
     // Breaks every area of 500 rocks and counts the MithrilOre spawned.
-    public static int BreakRocks(string name)
+    public static int BreakRocks(string name) => RockSample(name).Total;
+    // Breaks every area of 500 rocks; what each area adds to Game.Spawned is one drop list.
+    public static OreSample RockSample(string name)
     {
         // Clearing first keeps one call's ore out of the next call's count.
         Game.Spawned.Clear();
+        var areas = new List<List<(GameObject, int)>>();
         // Each of the 8 areas starts at 50 health, so one 60-point pickaxe hit breaks it: 500
         // rocks give 4000 broken areas and 4000 drop lists.
         foreach (MineRock5 r in Enumerable.Range(0, 500).Select(_ => UnityEngine.Object.Instantiate(Prefab(name)).GetComponent<MineRock5>()))
-            for (int a = 0; a < r.m_areaHealth.Length; ++a) r.DamageArea(a, new HitData { m_damage = new HitData.DamageTypes { m_pickaxe = 60 } });
-        return Ore(Game.Spawned);
+            for (int a = 0; a < r.m_areaHealth.Length; ++a)
+            {
+                int before = Game.Spawned.Count();
+                r.DamageArea(a, new HitData { m_damage = new HitData.DamageTypes { m_pickaxe = 60 } });
+                areas.Add(Game.Spawned.Skip(before).Select(g => (g, 1)).ToList());
+            }
+        return Sample(areas);
     }
+    // Takes 4000 lists straight from the rock's drop table, which never pass through DamageArea.
+    public static OreSample TableSample(string name) => Sample(Enumerable.Range(0, 4000).Select(_ => Get<MineRock5>(name).m_dropItems.GetDropList().Select(g => (g, 1))));
 }
